The toy box lock label's delivery countdown can end up redrawing several times a second. Every Refresh made while a delivery is pending starts another one-second timer, and the stage and toy store code call Refresh directly on top of the label's own redraws. Each of those timer chains then keeps itself alive until the delivery arrives. The timer also runs on scaled game time, so the countdown would freeze if the store were shown while the game is paused. The countdown should run exactly one tick per second, in real time, whatever the callers do.

Today the label redraws when `bNeedsRefresh` is set and player prefs have loaded. While a toy box is waiting for delivery, `Refresh` writes the "arrives in" text and then calls `Invoke("DelayedRefresh", 1)`. A second later that sets the flag, the next `Update` calls `Refresh` again, and that schedules another `Invoke`. This is how the countdown keeps moving, one redraw per second, until `IsTBWaitingForDelivery` turns false and the price branch takes over.

The flaw is that every call to `Refresh` made during the pending state arms a new `Invoke`, and nothing removes the ones already pending. `Refresh` is public, and other code calls it directly. The stage listener calls it on the label inside the locked UI. The toy store controller collects every `UILabelToyLocked` under the selected scroll view, probably to refresh them. `OnEnable` also sets the flag. Each of these extra calls starts a second chain that runs alongside the first. Each chain ends in a `Refresh` that arms its next link, so the chains never merge. They would only collapse if two of them happened to fire in the same frame.

A concrete case: a delivery has 125 seconds left. The label refreshes from `Update` at t=0.0 and shows "2min 5sec" with the localized words around the numbers. At t=0.3 the store calls `Refresh` directly. With the present lines, invokes are now pending at t=1.0 and t=1.3. Each one leads to a refresh that schedules the next, so from then on the label redraws twice per second until delivery. A third direct call would make it three times per second. The text is still correct, but the work and the timer count grow with every outside call.

The second weakness comes from `Invoke` itself. It is measured in scaled time. If `Time.timeScale` is zero while this label is on screen, the pending invoke never fires and the label keeps showing the value from its last redraw. I don't know that the store is ever shown with the game paused, but a countdown for a real-time delivery should not depend on that.

My approach replaces the `Invoke` chain with a single armed tick that the component owns. Two fields record whether a tick is armed and the real time at which it is due, and a constant holds the one-second interval. `Refresh` drops any armed tick as soon as it starts. Only the pending branch arms a new one, for one second after that call, using `Time.realtimeSinceStartup`. `Update` checks whether the armed tick is due, disarms it, and sets `bNeedsRefresh`. The existing `bNeedsRefresh && LoadedPlayerPrefs` check then does the redraw exactly as before. A direct `Refresh` therefore moves the single deadline instead of adding a second one. In the example, the call at t=0.3 re-arms the tick for t=1.3, and the label redraws once per second from then on.

The code suggests a smaller fix: keep `Invoke` and call `CancelInvoke("DelayedRefresh")` before each new one. That removes the stacking but leaves the countdown on scaled time, and it keeps the scheduling tied to a method named in a string. Polling a timestamp in `Update` costs almost nothing, because the component already runs `Update` every frame to follow the player's champion. It also keeps all the redraw decisions in one place. A coroutine would have the same scaled-time question and is stopped when the object is deactivated, which only adds more state to reason about.

I also add `OnDisable` to disarm the tick. `Update` does not run while the component is disabled, so a stale armed tick would do no harm. But `OnEnable` already forces an immediate redraw, and clearing the tick on disable makes the hidden state plain. After re-enabling, the first `Update` refreshes, and that `Refresh` arms a fresh tick if the delivery is still pending. When the delivery completes, the price branch does not re-arm anything, so ticking stops, just as the old chain did. `DelayedRefresh` is private and only reached through the `Invoke` string, so replacing it with the start and stop helpers should be safe. Probably nothing calls it by `SendMessage`.

Some things stay exactly as they are. The text of both branches, the coins-before-diamonds choice, the icon toggling, the order of work in `Update`, and the champion tracking are untouched. Callers still call `Refresh` and set `inToyStore`, `iconCoinsGO` and `iconDiamondsGO` as they do now. The header comment and the comment on the pending branch describe the timer, so both need rewording to say the tick is single, re-armed, and measured in real time.

One edge case: `Refresh` can be called directly before player prefs have loaded, which is the case today too. It arms a tick only if the delivery is pending. When that tick fires, `Update` still waits on `LoadedPlayerPrefs` before redrawing. Another: the tick and a direct call can land in the same frame. Then the label may refresh twice in that frame, but it leaves only one armed tick behind.

A test should keep a toy box in the pending state, call `Refresh` several times in a row, and then advance real time by just over a second. It should check that the label is redrawn once per elapsed second, not once per earlier call. A second test should check that no tick remains armed after the delivery flips to the price branch.

@@ -2,8 +2,9 @@
  * Renders either a buy price with its currency icon or a delivery countdown for one champion's toy
  * box. In the store, the champion comes from an ancestor UIToyBox; otherwise it follows the
  * player's current champion. Update redraws when a dirty flag is set (on enable, on champion
- * change, or by a one-second timer) and player prefs have loaded. Refresh can also be called
- * directly.
+ * change, or by a one-second countdown tick) and player prefs have loaded. Refresh can also be
+ * called directly; each call replaces any armed tick, so only one countdown runs at a time. The
+ * tick is measured in real time, so it keeps counting while the game's time scale is changed.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	bool bNeedsRefresh;
 
+	// Single countdown tick, armed by Refresh while a delivery is pending.
+	const float COUNTDOWN_TICK_SECS = 1f;
+	bool bCountdownArmed;
+	float nextCountdownTickTime;
+
 	void Awake () {
 		label = gameObject.GetComponent<UILabel>();
 
@@ -34,12 +40,22 @@
 		bNeedsRefresh = true;
 	}
 
+	void OnDisable() {
+		// Nothing ticks while hidden; OnEnable redraws straight away when shown again.
+		StopCountdown();
+	}
+
 	void Update () {
 		if (!inToyStore) {
 			if (_champion != GlobalVars.Instance.GetPlayerChampion()) {
 				_champion = GlobalVars.Instance.GetPlayerChampion();
 				bNeedsRefresh = true;
 			}
+		}
+
+		if (bCountdownArmed && Time.realtimeSinceStartup >= nextCountdownTickTime) {
+			bCountdownArmed = false;
+			bNeedsRefresh = true;
 		}
 
 		if (bNeedsRefresh && GlobalVars.Instance.LoadedPlayerPrefs) {
@@ -49,6 +65,9 @@
 
 	public void Refresh () {
 		bNeedsRefresh = false;
+		// Drops any tick armed by an earlier call, so calling Refresh directly never leaves two
+		// countdowns running side by side.
+		StopCountdown();
 
 		iconCoinsGO.SetActive(false);
 		iconDiamondsGO.SetActive(false);
@@ -83,13 +102,18 @@
 			deliveryString += LocalizationMgr.Instance.GetTextValue("Button.Sec");
 			label.text = deliveryString;
 
-			// Sets the flag again after one second, so the countdown redraws once a second while
+			// Arms one tick for a second from now, so the countdown redraws once a second while
 			// the delivery is pending.
-			Invoke("DelayedRefresh", 1);
+			StartCountdownTick();
 		}
 	}
 
-	void DelayedRefresh(){
-		bNeedsRefresh = true;
+	void StartCountdownTick() {
+		nextCountdownTickTime = Time.realtimeSinceStartup + COUNTDOWN_TICK_SECS;
+		bCountdownArmed = true;
+	}
+
+	void StopCountdown() {
+		bCountdownArmed = false;
 	}
 }
